A crawl request that arrives while a crawl or the following database refresh is still running is simply refused and forgotten. Folder changes reported by the watcher during the refresh are lost until some later crawl, and an online update asked for during an offline crawl never switches pooling on. Such requests should take effect once the current cycle is over. Several waiting requests should collapse into one crawl that covers them all, and asking again for a creation that is already running must not rebuild the database twice. An explicit stop must drop whatever is waiting.

The gate for every crawl request is preprocessBeforeCrawl. It takes m_startLock, looks at m_processing, and if a cycle is in progress it logs "already processing" and returns false. Nothing remembers that somebody asked. The type of crawl, the connection flag and, for a spot crawl, the folder are all gone as soon as the method returns.

That would be tolerable if requests could only arrive when the running work is about to cover them, but that is not so. In crawlerEnd the watcher is started by startWatcher while m_processing is still true, and unless the crawl was a new one or the follow-up to a refresh, the flag stays set until the refresh is over. A folder change reported during that stretch reaches StartSpotUpdate, is refused, and the crawl that would have seen it has already finished.

The connection flag gives a second, clearer case. Say StartNew(false) is running and StartUpdate(true) is called. Today the second call returns before the assignment to m_connected, so the flag stays false. When the crawl ends, the offline branch clears m_processing and returns, with no watcher and no timer started. The adapter stays idle although it has been told it is online, until somebody calls a start method again. With the new behaviour the update and its true flag are kept, the offline branch ends the cycle through endProcessing(false), and StartUpdate(true) then runs as an ordinary online cycle.

The obvious cheap answer is to make the refused caller wait until the cycle is over. I reject it because the start methods return promptly on a refusal today, and the callers include the watcher callback, which probably should not sit blocked for the length of a crawl. Keeping the request and starting it from the end of the cycle leaves the callers' timing alone.

A full queue is the next idea, but it fits badly. If a hundred folders change during a refresh, a hundred spot crawls would follow one another, each able to lead into another refresh. I prefer a single kept request with merge rules. An identical request changes nothing, anything combined with a creation remains a creation, and any other mixture becomes a normal update, which is the crawl the pooling timer already relies on for the whole folder.

With values: during a refresh, folder A is reported, then folder B. Under the present lines both are refused and neither leaves a trace. Under the new ones A is kept as a DiffSpot with its path, and B turns the kept request into an Update with no path, so one crawl follows. If A is reported twice, the type and path match and it stays a DiffSpot for A.

A repeated creation needs its own rule. Today a second StartNew during a creation is harmless because it is refused, and blindly keeping it would build the database twice in a row. So I remember the type of the running crawl, and a creation asked for during a creation is kept as an update. That still picks up late changes and still carries the newer connection flag, at a fraction of the cost.

The connection flag also needs care when requests merge. The latest start call knows the connection state best, so it wins. StartSpotUpdate only passes on m_connected, which belongs to the crawl in progress, so a spot request must not overwrite the flag of a request already waiting. Otherwise an online update kept during an offline crawl could be turned offline again.

Locking is the delicate part. preprocessBeforeCrawl holds m_startLock while it stops the previous cycle, and stopping waits on the crawler, so an end handler that took m_startLock could deadlock against it. I therefore use a separate lock, held only for a few field accesses. The refused request is stored under it, and the end of a cycle clears m_processing and looks for a kept request under it too. A request then either finds the cycle running and is seen at its end, or finds it finished and starts normally.

The kept crawl must not be started directly from crawlerEnd or refreshEnd either. Starting goes through StopWait on the crawler and the refresh, and the handler probably runs on the very thread being waited for. Handing the start to the thread pool avoids that. The timers are re-armed before the hand-over, on the same paths as today, and the kept crawl's own preparation disarms them again, so if the folder turns out to be missing, normal pooling is put back in place only when the kept request is connected.

Stopping has two meanings here. The public Stop is a decision by the caller and must cancel what is waiting, while the stop inside preprocessBeforeCrawl is only housekeeping and must leave it alone, since another request can slip in between the end of a cycle and the start of the kept one. A private overload of Stop carries that difference. The explicit stop drops the request before waiting, so a crawl finishing normally meanwhile finds nothing to start, and again afterwards for anything that arrived during the wait. Dispose drops it too.

Some behaviour I keep on purpose. A crawl or refresh that ends because it was stopped starts nothing. After an error the timers are re-armed only under the conditions that hold today, but a kept request is still started, because it is a separate wish and runs only once. There is no tight retry loop, since a failing crawl does not create a new request by itself.

There are costs. A caller that asks for updates more often than a crawl takes will now see crawls follow each other directly, though never more than one is waiting. A folder reported during a refresh that leads to a follow-up update may be examined twice, which is redundant but safe. A stop that lands exactly between taking the kept request and starting it can still be overtaken, the same kind of window the timer callback probably has. Comments saying that requests are rejected, or that crawls never run back to back, have to be corrected as well.

Tests should pin down the offline-then-online case, ending with pooling active, and a folder change during the refresh, leading to exactly one spot crawl for that folder. Two different folders should give one update, and StartNew twice should give one creation followed by an update. Stop with a request waiting should lead to no further crawl, and a later start should not revive the dropped one. A request arriving just as a cycle ends is worth a repeated stress test, because that is where a wrong lock would lose it.

@@ -46,7 +46,7 @@
         private bool m_connected;
         /// <summary>
         /// True from a successful preprocessBeforeCrawl until the crawl and refresh chain ends.
-        /// While it is set, new crawl requests are rejected and the update-check tick does nothing.
+        /// While it is set, a new crawl request is kept for later and the update-check tick does nothing.
         /// </summary>
         private bool m_processing;
         /// <summary>
@@ -58,6 +58,21 @@
         /// Guards the check and set of m_processing in preprocessBeforeCrawl.
         /// </summary>
         private readonly object m_startLock = new object();
+        /// <summary>
+        /// Guards the kept request below and the end of a cycle. The end handlers take it, so it
+        /// is never held while the crawler, refresh or updater is waited on.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// Type of the requested crawl in progress, valid while m_processing is set.
+        /// </summary>
+        private DtFaxCrawlType m_runningCrawl;
+        /// <summary>
+        /// The one request kept while m_processing is set. Null means nothing is kept.
+        /// </summary>
+        private DtFaxCrawlType? m_pendingCrawl;
+        private bool m_pendingConnected;
+        private string m_pendingDir;
 
         private Func<bool> m_getIsABoxFunc;
 
@@ -120,8 +135,8 @@
             try
             {
                 CDtDbmLogging.LogFunctionStart(m_dbName);
-                // False when a crawl is already running or the folder is missing. No crawl starts
-                // in either case.
+                // False when a crawl is already running or the folder is missing. A request that
+                // meets a running crawl is kept and started when that cycle ends.
                 if (preprocessBeforeCrawl(DtFaxCrawlType.New, connected))
                 {
                     m_crawler.StartNew();
@@ -185,7 +200,7 @@
             {
                 CDtDbmLogging.LogFunctionStart(m_dbName);
                 // Uses the connection flag stored by the last crawl request.
-                if (preprocessBeforeCrawl(DtFaxCrawlType.DiffSpot, m_connected))
+                if (preprocessBeforeCrawl(DtFaxCrawlType.DiffSpot, m_connected, i_targetDir))
                 {
                     m_crawler.StartDiffSpot(i_targetDir);
                 }
@@ -201,6 +216,20 @@
         /// </summary>
         public override void Stop()
         {
+            Stop(true);
+        }
+
+        /// <summary>
+        /// Stop timers, crawler, refresh, watcher and updater<br/>
+        /// </summary>
+        /// <param name="i_discardPending">Whether a kept crawl request is dropped as well</param>
+        private void Stop(bool i_discardPending)
+        {
+            // Dropped first, so a cycle that ends normally during the wait starts nothing new.
+            if (i_discardPending)
+            {
+                discardPending();
+            }
             CDtDbmLogging.LogFunctionStart(m_dbName);
             	try{
                 // Timers are disarmed first so no callback can start a crawl while the crawler,
@@ -232,6 +261,11 @@
                     m_updater.Clear();
                 }
                 CDtNotificationTimer.Instance.Stop();
+                if (i_discardPending)
+                {
+                    // Drops a request that arrived during the waits above.
+                    discardPending();
+                }
             }
             finally
             {
@@ -289,12 +323,30 @@
         /// <returns>The start (true) / us(false) </returns>
         private bool preprocessBeforeCrawl(DtFaxCrawlType i_crawlType, bool i_connected)
         {
+            return preprocessBeforeCrawl(i_crawlType, i_connected, null);
+        }
+
+        /// <summary>
+        /// Process before crawl, with the changed folder of a spot crawl (null for other types)<br/>
+        /// </summary>
+        private bool preprocessBeforeCrawl(DtFaxCrawlType i_crawlType, bool i_connected, string i_targetDir)
+        {
             CDtDbmLogging.LogFunctionStart(m_dbName);
 
             lock (m_startLock)
             {
-            // Overlapping crawls are refused before anything is stopped or changed.
-            if (m_processing)
+            // Overlapping crawls are refused before anything is stopped or changed. The request is
+            // kept under the same lock endProcessing uses, so the end of the cycle cannot miss it.
+            bool processing;
+            lock (m_pendingLock)
+            {
+                processing = m_processing;
+                if (processing)
+                {
+                    keepRequest(i_crawlType, i_connected, i_targetDir);
+                }
+            }
+            if (processing)
             {
                 CDtDbmLogging.LogFunctionEnd("{0}, already processing", m_dbName);
                 return false;
@@ -304,8 +356,8 @@
             {
                 m_connected = i_connected;
                 // Halts timers, watcher and updater from the previous cycle before a new crawl is
-                // set up.
-                Stop();
+                // set up. A kept request survives this.
+                Stop(false);
 
                 s_log.LogComment(2u, "{0}, {1} {2} crawl start.", m_dbName, m_cls, i_crawlType);
 
@@ -337,6 +389,7 @@
                 m_refreshAfter = false;
 
                 // Set last, so an exception in any check above leaves it false.
+                m_runningCrawl = i_crawlType;
                 m_processing = true;
                 return true;
             }
@@ -366,23 +419,21 @@
             {
                 s_log.LogErrorException(e.Exception);
                 s_log.LogComment(2u, "{0}, {1} error stop crowler", m_dbName, m_cls);
-                m_processing = false;
                 // After an error the crawl is retried on the next interval, but only when
                 // connected.
-                if (m_connected)
-                {
-                    startTimer();
-                }
+                endProcessing(m_connected);
                 return;
             }
             // Offline crawls end here without watcher, timers or refresh.
             if (!m_connected)
             {
                 s_log.LogComment(2u, "{0}, {1} clawre compleated", m_dbName, m_cls);
-                m_processing = false;
+                endProcessing(false);
                 return;
             }
 
+            // m_processing is still set here and during the refresh, so a folder change reported by
+            // the watcher in that time is kept until the cycle ends.
             // Check whether the notification timer for the respective file path and the file event watcher and start
             startWatcher();
 
@@ -390,8 +441,7 @@
             if (m_crawler.IsNew() || m_refreshAfter)
             {
                 m_refreshAfter = false;
-                m_processing = false;
-                startTimer();
+                endProcessing(true);
             }
             else
             {
@@ -420,10 +470,9 @@
             {
                 s_log.LogErrorException(e.Exception);
                 s_log.LogComment(2u, "{0}, {1} error refresh", m_dbName, m_cls);
-                m_processing = false;
                 // A refresh is only started after crawlerEnd has passed its connection check, so
                 // the timers are re-armed without another one.
-                startTimer();
+                endProcessing(true);
                 return;
             }
             s_log.LogComment(2u, "{0}, {1} clawre compleated", m_dbName, m_cls);
@@ -439,8 +488,113 @@
                     return;
                 }
             }
-            m_processing = false;
-            startTimer();
+            endProcessing(true);
+        }
+
+        /// <summary>
+        /// End the cycle and start the request that was kept while it ran<br/>
+        /// </summary>
+        /// <param name="i_startTimer">Whether the timers are re-armed</param>
+        private void endProcessing(bool i_startTimer)
+        {
+            bool pending;
+            lock (m_pendingLock)
+            {
+                m_processing = false;
+                pending = m_pendingCrawl.HasValue;
+            }
+            if (i_startTimer)
+            {
+                startTimer();
+            }
+            if (pending)
+            {
+                // Starting a crawl waits for the crawler and the refresh to stop, so it must not
+                // run inside their end events.
+                ThreadPool.QueueUserWorkItem(startPending);
+            }
+        }
+
+        /// <summary>
+        /// Keep a refused request, merged with the one already kept. Call with m_pendingLock held<br/>
+        /// </summary>
+        private void keepRequest(DtFaxCrawlType i_crawlType, bool i_connected, string i_targetDir)
+        {
+            // A running creation is not repeated. An update picks up what it missed.
+            if (i_crawlType == DtFaxCrawlType.New && m_runningCrawl == DtFaxCrawlType.New)
+            {
+                i_crawlType = DtFaxCrawlType.Update;
+            }
+            // A spot request only repeats the flag of the running crawl, so it does not replace
+            // the flag of a request already kept.
+            if (!m_pendingCrawl.HasValue || i_crawlType != DtFaxCrawlType.DiffSpot)
+            {
+                m_pendingConnected = i_connected;
+            }
+
+            if (!m_pendingCrawl.HasValue)
+            {
+                m_pendingCrawl = i_crawlType;
+                m_pendingDir = i_targetDir;
+            }
+            else if (m_pendingCrawl.Value != i_crawlType || m_pendingDir != i_targetDir)
+            {
+                // Different requests become one crawl that covers the whole folder.
+                bool isNew = m_pendingCrawl.Value == DtFaxCrawlType.New || i_crawlType == DtFaxCrawlType.New;
+                m_pendingCrawl = isNew ? DtFaxCrawlType.New : DtFaxCrawlType.Update;
+                m_pendingDir = null;
+            }
+        }
+
+        /// <summary>
+        /// Start the kept request<br/>
+        /// </summary>
+        /// <param name="state">Status object</param>
+        private void startPending(object state)
+        {
+            DtFaxCrawlType crawlType;
+            bool connected;
+            string targetDir;
+            lock (m_pendingLock)
+            {
+                // Either dropped by Stop, or another crawl came first and its end starts the request.
+                if (m_processing || !m_pendingCrawl.HasValue)
+                {
+                    return;
+                }
+                crawlType = m_pendingCrawl.Value;
+                connected = m_pendingConnected;
+                targetDir = m_pendingDir;
+                discardPending();
+            }
+
+            switch (crawlType)
+            {
+                case DtFaxCrawlType.New:
+                    StartNew(connected);
+                    break;
+                case DtFaxCrawlType.Update:
+                    StartUpdate(connected);
+                    break;
+                case DtFaxCrawlType.Diff:
+                    StartUpdateByCrawlTargetSetting(connected);
+                    break;
+                case DtFaxCrawlType.DiffSpot:
+                    StartSpotUpdate(targetDir);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drop the kept request<br/>
+        /// </summary>
+        private void discardPending()
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingCrawl = null;
+                m_pendingDir = null;
+            }
         }
 
         /// <summary>
@@ -520,7 +674,7 @@
                 if (m_timer != null)
                 {
                     s_log.LogComment(2u, "{0}, {1} set timer.", m_dbName, m_cls);
-                    // One-shot. Each cycle end re-arms it, so crawls never run back to back.
+                    // One-shot. Each cycle end re-arms it, so periodic crawls never run back to back.
                     m_timer.Change(m_interval, Timeout.Infinite);
                 }
                 // Begin timer for update check
@@ -675,6 +829,8 @@
         {
             if (disposing)
             {
+                discardPending();
+
                 if (m_watcher != null)
                 {
                     m_watcher.Dispose();
